In the dialog for choosing an old and a new profile, reversing the direction of a comparison takes two separate picks. After the first pick both lists show the same profile, so Start goes grey and the remembered choice briefly names one profile twice. Please offer a button, labelled in German like the rest of the dialog, that exchanges the old and new profile in one click. The exchanged pair must be returned and remembered exactly as if picked by hand. The button should be unavailable while both lists show the same profile. Picking from the lists must keep working as it does now.

The dialog has two lists, and each one has its own selection handler. Both handlers follow the same pattern: call CheckStartButton, copy the visible text into the field, and write that text to the OVCHECK setting. CheckStartButton enables Start only when the two visible texts differ. For picking one profile at a time this is fine, but nothing in it treats the two picks as a pair, and turning a comparison round is exactly an operation on the pair.

Suppose the profiles are A, B and C, with A chosen as old and C as new. To reverse that today, the user opens the old list and picks C. The handler finds C on both sides, disables Start, and writes C to OLDPROFILE while NEWPROFILE is still C. Only after the user has also picked A in the new list do the texts differ again, so that Start comes back and NEWPROFILE becomes A. The result is right, but it takes two picks, and the user has to remember which profile was there before.

A button that exchanges the selections removes that detour. I exchange positions and not texts, because FillProfileCombos adds each profile name to both lists within the same loop pass, so a given position means the same profile on either side. Assigning names through Text would make the control search for a matching entry, which is an unnecessary step when the position is already known. The exchange depends on that shared order, so I want a short comment at the loop saying so; otherwise someone could later filter or reorder one list and break the button without noticing.

The simplest handler would just assign the two SelectedIndex values and let the existing selection handlers do the rest. The final state would be correct, but there is a catch in the middle. After the first assignment both lists show the same profile, and the old list's handler would run CheckStartButton at that very moment. Since I also want the new button to be unavailable for equal profiles, it would be disabled while it holds the focus from the click. Windows Forms moves the focus on when the active control is disabled, and enabling the button again does not bring it back. A keyboard user who wants to swap back would then be pressing the space bar on some other control.

I could avoid that by leaving the button permanently enabled, since exchanging two equal selections does nothing. But a button that can be pressed and visibly has no effect is a poor answer, and the dialog already greys out Start under precisely this condition. Using the same comparison for both buttons keeps them consistent. So I prefer to hold back the evaluation until both selections are in place.

For that I use a boolean field, m_SwapRunning, which is true only while the two positions are being assigned. Both selection handlers return at once when it is set. The reset sits in a finally block, because a flag left standing after an exception would make every later pick silently do nothing, which would be far worse than the failed exchange itself. Unhooking and rehooking the event handlers would achieve the same, but it needs the same protection and is easier to get wrong.

Once the flag is down, the swap handler runs CheckStartButton once and then stores both sides. To avoid writing the field assignment and the setting call a second time, I move each pair into a small method, StoreOldProfile and StoreNewProfile, and let the selection handlers call those too. The setting group and the names OLDPROFILE and NEWPROFILE stay as they are, so whatever is already saved for a user keeps its meaning. An ordinary pick still evaluates the buttons first and stores afterwards, in the same order as now.

Taking the same example through the new handler, with A as old at position 0 and C as new at position 2: the handler remembers 0 and 2, sets the old list to 2 and the new list to 0, and the selection handlers stay silent. CheckStartButton then compares C with A and leaves both buttons enabled. OldProfile becomes C, NewProfile becomes A, and the settings receive the same two values. Neither setting holds an in-between choice that belongs to a half-finished exchange.

The other case is equal selections, say B on both sides. Start is already disabled there, and now the swap button is as well. As soon as the user picks C in either list, the comparison turns true and both buttons become available together. The constructor probably ends with a call to CheckStartButton, which would give the new button its correct state before the dialog first appears; that is worth confirming when trying it out.

Callers need no change. The calling code creates the dialog without arguments and afterwards reads OldProfile and NewProfile, and both getters deliver the fields that the store methods fill. What a caller can notice is only that the two values may now have been exchanged by one click, which is indistinguishable from two manual picks.

In the layout I put the button at the same height as Abbrechen and give it the text Profile tauschen. Its tab index is 12, which probably places it right after the two lists in the tab order, where a keyboard user would look for it. The width of 110 should hold the caption, but the row ought to be looked at once with enlarged system fonts to make sure that nothing is clipped or overlaps.

A test should show the dialog, choose A and C, and call PerformClick on the button; showing it matters because PerformClick does nothing on a control that cannot be selected. It should then check both properties, both OVCHECK settings, and that Start is enabled. A second click must restore A and C, though this does not prove that the flag was reset, because the swap handler never tests it. Further checks are that equal selections disable the button, that a normal pick after a swap still updates its field and setting, and that the button keeps the focus across a swap.

@@ -32,6 +32,12 @@
         private Button buttonClose;
         private ComboBox comboBoxOld;
         private ComboBox comboBoxNew;
+        private Button buttonSwap;
+
+        /// <summary>
+        /// True only while buttonSwap_Click exchanges the two selections.
+        /// </summary>
+        private bool m_SwapRunning = false;
 
         /// <summary>
         /// altes Profil für Massnahmenschlüssel GWDBexport
@@ -76,7 +82,9 @@
         {
             // Compares the visible texts: old "A" with new "A" disables Start, old "A" with new
             // "B" enables it.
-            buttonStart.Enabled = comboBoxOld.Text != comboBoxNew.Text;             // Falscheingabe verhindern
+            bool Different = comboBoxOld.Text != comboBoxNew.Text;
+            buttonStart.Enabled = Different;                                         // Falscheingabe verhindern
+            buttonSwap.Enabled = Different;                                          // Gleiche Profile sind nicht zu tauschen
         }
 
         /// <summary>
@@ -85,6 +93,8 @@
         private void FillProfileCombos()
         {
             string[] ProfList = SCStd.GetExistingProfiles();                         // Bestehende Profile in temporäre Liste laden 
+            // Both lists must hold the same names in the same order, because buttonSwap_Click
+            // exchanges the selected positions.
             foreach (string Profile in ProfList)
             {
                 comboBoxNew.Items.Add(Profile);         // Neues Profil in lokale dialoginterne Kombobox laden
@@ -131,7 +141,31 @@
         /// </summary>
         private void comboBoxOld_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During a swap both lists are evaluated and stored together at the end.
+            if (m_SwapRunning)
+                return;
+
             CheckStartButton();
+            StoreOldProfile();
+        }
+
+        /// <summary>
+        /// setzt die Startvoraussetzungen in Abhängigkeit der gewählten Dtenbasis
+        /// </summary>
+        private void comboBoxNew_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_SwapRunning)
+                return;
+
+            CheckStartButton();
+            StoreNewProfile();
+        }
+
+        /// <summary>
+        /// übernimmt das gewählte alte Profil in Feld und Benutzereinstellung
+        /// </summary>
+        private void StoreOldProfile()
+        {
             // Field and setting are updated on every change, before the user presses Start or
             // Cancel.
             m_OldProfile = comboBoxOld.Text;
@@ -139,13 +173,38 @@
         }
 
         /// <summary>
-        /// setzt die Startvoraussetzungen in Abhängigkeit der gewählten Dtenbasis
-        /// </summary>
-        private void comboBoxNew_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CheckStartButton();
+        /// übernimmt das gewählte neue Profil in Feld und Benutzereinstellung
+        /// </summary>
+        private void StoreNewProfile()
+        {
             m_NewProfile = comboBoxNew.Text;
             SCStd.SetUserSetting("OVCHECK", "NEWPROFILE", comboBoxNew.Text);
+        }
+
+        /// <summary>
+        /// vertauscht altes und neues Profil
+        /// </summary>
+        private void buttonSwap_Click(object sender, EventArgs e)
+        {
+            int OldIndex = comboBoxOld.SelectedIndex;
+            int NewIndex = comboBoxNew.SelectedIndex;
+
+            // Between the two assignments both lists show the same profile. Evaluating the
+            // buttons at that moment would disable this one while it has the focus.
+            m_SwapRunning = true;
+            try
+            {
+                comboBoxOld.SelectedIndex = NewIndex;
+                comboBoxNew.SelectedIndex = OldIndex;
+            }
+            finally
+            {
+                m_SwapRunning = false;
+            }
+
+            CheckStartButton();
+            StoreOldProfile();
+            StoreNewProfile();
         }
 
         /// <summary>
@@ -172,6 +231,7 @@
             this.labelNew = new Label();
             this.buttonStart = new Button();
             this.buttonClose = new Button();
+            this.buttonSwap = new Button();
             this.comboBoxOld = new ComboBox();
             this.comboBoxNew = new ComboBox();
             this.SuspendLayout();
@@ -213,6 +273,16 @@
             this.buttonClose.Text = "Abbrechen";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            // 
+            // buttonSwap
+            // 
+            this.buttonSwap.Location = new Point(137, 105);
+            this.buttonSwap.Name = "buttonSwap";
+            this.buttonSwap.Size = new Size(110, 23);
+            this.buttonSwap.TabIndex = 12;
+            this.buttonSwap.Text = "Profile tauschen";
+            this.buttonSwap.UseVisualStyleBackColor = true;
+            this.buttonSwap.Click += new EventHandler(this.buttonSwap_Click);
             // 
             // comboBoxOld
             // 
@@ -245,6 +315,7 @@
             this.Controls.Add(this.comboBoxOld);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSwap);
             this.Controls.Add(this.labelNew);
             this.Controls.Add(this.labelOld);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
